The Send Command dialog keeps no memory of what has been sent. To repeat an earlier command, or send a small variation of one, the user has to retype it in full. This is tedious when poking at a digiVIT with a run of similar queries, and typos creep in. The dialog should behave like a console prompt: pressing Up in the command box brings back earlier commands from this session, newest first, and Down steps forward again until the box holds whatever was being typed before. Blank entries and repeated identical sends should not clutter the history.

Today `CommandForm` is a thin wrapper around one call. `btnSend_Click` passes `txtCommand.Text` to `digiVitForm.GetInstance().SendDigiVitCommand` for the stored `m_digiVit`. Then it writes either `m_digiVit.LastRxResponse` or the fixed "No response received" into the read-only `txtResponse`. The text in `txtCommand` is sent and then forgotten. The box keeps the last typed string, but once the user clears or changes it, nothing in the form can bring back an earlier command.

This dialog exists to hold a running conversation with one unit, because it stays open until the user closes it. That makes it a good place for a recall history. Since `AcceptButton` is `btnSend`, Enter already sends, so the keyboard flow is nearly a console already. The missing piece is Up and Down. In a single-line `TextBox` those keys only move the caret, so today they do nothing useful.

I keep the history inside the form, as a `List<string>` of sent commands plus an index into it. The form is built per unit by the main form (`new CommandForm(digiVit)`), so the history belongs to this dialog's session and ends when the dialog closes. I considered storing it on the `DigiVit` object so it would survive reopening the dialog. That would mean changing a type this form does not own, and the request is only about the open session. A list on the form keeps the change local, and nothing a caller passes or sees changes. The constructor signature stays the same, and `SendDigiVitCommand` is still called once per click with the same text.

Recording happens at the top of `btnSend_Click`, before the send, through a small `AddToHistory` helper. Every attempted command is worth recalling, even one that got no reply. A command that failed is often exactly the one the user wants to retry or fix. The reply handling below it stays as it is, including the existing comment about `LastRxResponse`, which remains true.

Two filters keep the history clean. A command whose trimmed length is zero is not stored, so pressing Enter on an empty box adds nothing to recall. It is still sent exactly as today, because filtering affects only the history. A command equal to the most recent entry is also not stored again, so sending the same query ten times leaves one entry rather than ten identical Up presses. The list is capped by a `MaxHistory` constant of 50, and the oldest entry is dropped once the cap is passed. That limit is generous for an interactive dialog and keeps the list bounded if the form is left open for a long session.

Navigation uses `m_historyIndex`, where the value `m_history.Count` means "past the newest entry", the fresh line. After every send, `AddToHistory` resets the index to `Count` and clears the saved draft. Up moves only while the index is above zero. Down moves only while it is below `Count`. On the step that lands back on `Count`, Down restores `m_draft` instead of reading the list, which would otherwise go out of range. The draft is captured on the first Up from the fresh line. Without it, a user who had half-typed a new command, pressed Up to peek, and came back down would lose what they had typed. Both keys set `e.SuppressKeyPress`, which also marks the event handled, so the caret movement does not fight the text replacement.

A short `ShowCommand` helper sets the text and puts the caret at the end. That way the user can append to a recalled command straight away, which is the usual reason for recalling one.

To trace an example: the user sends "ver" and then "stat", then types "cf" without sending. Under the present code, pressing Up leaves "cf" in the box, and "ver" and "stat" are gone for good. Under the new code the history is ["ver", "stat"] and the index is 2. The first Up saves "cf" as the draft and shows "stat" at index 1. A second Up shows "ver" at index 0, and a third Up does nothing because the index is already zero. Down shows "stat", and another Down reaches index 2 and restores "cf". A further Down does nothing.

A second example covers the filters. Sending "stat", "stat", then "   " gives a history of just ["stat"]: the repeat matches the last entry and the blank trims to nothing. All three are still passed to `SendDigiVitCommand` as before. After those sends the index is 1, so a single Up shows "stat".

Wiring takes one line in `InitializeComponent`, next to the existing `btnSend.Click` hookup, attaching `txtCommand_KeyDown` to `txtCommand.KeyDown`. `List<string>` needs `System.Collections.Generic`, so I add that using. The header comment at the top describes exactly what each Send click does, so I extend it to mention that sent commands are kept for Up/Down recall. Otherwise it would no longer describe the whole form. The `<summary>` on the class stays accurate and needs no change.

Tests driving the dialog through `Rig.WhenOpen<CommandForm>` should pin down a few things. Up after two sends shows the newest first and stops at the oldest. Down past the newest restores the unsent draft. Blank and consecutive duplicate sends are not recorded, yet each click still reaches `SendDigiVitCommand`. Up with an empty history leaves the box untouched. The cap is worth one case too: after 51 distinct sends, 50 Up presses should land on the second command, not the first.

@@ -2,7 +2,10 @@
  * Each Send click passes the typed text to the main form's SendDigiVitCommand for the unit given
  * to the constructor. The read-only reply box then shows that unit's LastRxResponse on success, or
  * a fixed message on failure. The label shows the unit's MAC and IP address.
+ * Sent commands are remembered for the life of the dialog: Up and Down in the command box step
+ * back and forth through them, and stepping past the newest restores the text being typed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,7 +16,12 @@
     /// </summary>
     public class CommandForm : Form
     {
+        private const int MaxHistory = 50;
+
         private digiVitForm.DigiVit m_digiVit;
+        private List<string> m_history = new List<string>();
+        private int m_historyIndex = 0;
+        private string m_draft = string.Empty;
 
         private IContainer components = null;
         private Label lblDigiVit;
@@ -31,6 +39,8 @@
 
         private void btnSend_Click(object sender, System.EventArgs e)
         {
+            AddToHistory(txtCommand.Text);
+
             // The reply is read from the unit object, so SendDigiVitCommand must have stored it
             // there before returning true.
             if (digiVitForm.GetInstance().SendDigiVitCommand(m_digiVit, txtCommand.Text))
@@ -41,6 +51,55 @@
             {
                 txtResponse.Text = "No response received";
             }
+        }
+
+        private void AddToHistory(string command)
+        {
+            // Blank commands and repeats of the newest entry are still sent, just not remembered.
+            if (command.Trim().Length > 0 &&
+                (m_history.Count == 0 || m_history[m_history.Count - 1] != command))
+            {
+                m_history.Add(command);
+                if (m_history.Count > MaxHistory)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+
+            m_historyIndex = m_history.Count;
+            m_draft = string.Empty;
+        }
+
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (m_historyIndex > 0)
+                {
+                    if (m_historyIndex == m_history.Count)
+                    {
+                        m_draft = txtCommand.Text;
+                    }
+                    m_historyIndex--;
+                    ShowCommand(m_history[m_historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (m_historyIndex < m_history.Count)
+                {
+                    m_historyIndex++;
+                    ShowCommand(m_historyIndex == m_history.Count ? m_draft : m_history[m_historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowCommand(string command)
+        {
+            txtCommand.Text = command;
+            txtCommand.SelectionStart = command.Length;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +132,7 @@
             this.txtCommand.Name = "txtCommand";
             this.txtCommand.Size = new System.Drawing.Size(319, 20);
             this.txtCommand.TabIndex = 1;
+            this.txtCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommand_KeyDown);
             // 
             // btnSend
             //
